The grid hides an item's validation detail row unless the item has an Error-severity message, so warnings never show. Screens that want to surface warnings, or other severities, have no way to ask for that. Make the severities selectable, and keep errors-only as the default.

Today the validation row handler treats the detail row as visible in two cases. One is while its row is being edited. The other is while the item, cast to IDataMessageInfo, returns at least one message from GetAllMessages whose Severity equals RuleSeverity.Error. In every other case the row gets "d-none". The Error check is hard-coded inside the lambda, so a grid that wants to warn users before they save has to write its own copy of the handler.

I keep the existing single-argument method as it is for callers, and add an overload that takes `params RuleSeverity[] severities`. The message filter becomes `severities.Contains(i.Severity)`, and the old method just forwards with RuleSeverity.Error. I choose an explicit set over a "minimum severity" comparison. A threshold would depend on the numeric order of the RuleSeverity members, and I would have to check that order first. A set says exactly which severities count. Existing call sites, including the tests that pass only the event args, still resolve to the one-parameter overload. C# prefers the non-expanded form there, and a method group conversion to a one-argument handler delegate does not consider the params overload. Razor markup can opt in with a lambda such as `e => DxGridSupport.CustomizeValidationRowElement(e, RuleSeverity.Error, RuleSeverity.Warning)`, assuming the enum has a Warning member, which is probably so.

Take an item that is not being edited and holds a single Warning message. Today it yields "d-none". Through the default method it still yields "d-none". Through the overload with Error and Warning it yields "p-1". An item with an Error message yields "p-1" either way. If no severities are passed, nothing matches, and the row shows only while editing. I state that in the comment rather than guard against it. A null array would throw from Contains, just as any other misuse of params would.

The file's header comment says the detail row shows only when there are errors to report. That is no longer the whole story, so I reword it. Tests should pin three things: the default still ignores warnings, the overload shows the row for a listed severity and hides it for an unlisted one, and the editing row shows regardless.

@@ -2,7 +2,7 @@
  * Grid event handlers that blank cells holding a type's registered empty value and label such
  * values, and null, as blanks in filter menus. They also make editors read-only by property
  * permission, cancel editing of read-only items, and show the detail row only when there are
- * errors to report.
+ * messages of the chosen severities to report (errors by default).
  */
 using System.Linq;
 using JalreZa.Business;
@@ -50,8 +50,16 @@
         {
         // The detail row shows with padding while its row is being edited or while its item holds
         // at least one Error-severity message; otherwise it is hidden.
+        CustomizeValidationRowElement(e, RuleSeverity.Error);
+        }
+
+    public static void CustomizeValidationRowElement(GridCustomizeElementEventArgs e, params RuleSeverity[] severities)
+        {
+        // The detail row shows with padding while its row is being edited or while its item holds
+        // at least one message of one of the given severities; otherwise it is hidden. Passing no
+        // severities shows it only while editing.
         if (e.ElementType == GridElementType.DetailRow)
-            e.CssClass = e.Grid.IsEditingRow(e.VisibleIndex) || (e.Grid.GetDataItem(e.VisibleIndex) as IDataMessageInfo)?.GetAllMessages()?.Where(i => i.Severity == RuleSeverity.Error)?.Any() == true
+            e.CssClass = e.Grid.IsEditingRow(e.VisibleIndex) || (e.Grid.GetDataItem(e.VisibleIndex) as IDataMessageInfo)?.GetAllMessages()?.Where(i => severities.Contains(i.Severity))?.Any() == true
                 ? "p-1"
                 : "d-none";
         }
